The identifier class repeats the same loop twice in several methods: once for the identifier dictionary and once for the header-data dictionary. This happens when reading from a BinaryReader, when writing to a BinaryWriter, when publishing fields to a variable map and when removing them again. Any fix to one copy has to be made in the other copy too, and the copies can drift apart. Each of these per-dictionary jobs should exist once. The binary stream format, the order of entries and the field descriptions must stay exactly as they are, so data saved earlier still loads.

The class keeps its state in two dictionaries, `identificador` and `dades`, plus a description string. Four operations treat both dictionaries the same way. In each of them the body is one loop written out twice, with only the dictionary name changed, and in one case a description text.

The constructor that takes a `BinaryReader` reads an `Int32` count and then that many key/value string pairs into `identificador`. It then reads a second count and does the same into `dades`. For the second dictionary it reuses the shared `n`, `i`, `key` and `val` locals. The matching `GetObjectData(BinaryWriter)` writes `identificador.Count`, walks an `IDictionaryEnumerator` writing `Key.ToString()` and `Value.ToString()`, then reassigns `ide` and repeats this for `dades`. `OmpleCamps` walks `dades` and then `identificador`, adding a text field for each entry with the description "Dato de cabecera" or "Identificador de cabecera". `BuidaCamps` walks `identificador` and then `dades`, removing each key from the variable map.

These copies are a maintenance hazard. This is most serious in the serialization pair, because the reader and the writer must agree byte for byte. A change to one dictionary block, such as a different handling of null values, has to be made four times across two methods. Nothing keeps the copies in step. The shared locals in the constructor also make the second loop depend on state left over from the first, which is harder to read than it needs to be.

I will pull each repeated loop into one small private static helper that takes the dictionary as a parameter. `LlegeixDiccionari(BinaryReader, IDictionary)` reads the count and the pairs into the dictionary it is given. `EscriuDiccionari(BinaryWriter, IDictionary)` writes the count and the pairs. `AfegeixCamps(IVariableMap, IDictionary, string)` adds a text field per entry with the given description. `TreuCamps(IVariableMap, IDictionary)` removes each key. Each public method then becomes two calls in the same order as before, followed by whatever it did afterwards.

I make the helpers private and static rather than protected. They need no instance state, and keeping them private adds nothing to the surface a subclass might collide with. Subclasses already override `OmpleCamps`, `Duplica`, `GetObjectData` and others, and probably define their own members with Catalan names. A protected helper with a common name could clash with one of them. A private one cannot. If a subclass later wants them, widening the access is a one-word change.

The code suggests other options. One is a single helper taking a delegate for the per-entry action, used by all four operations. That would merge reading with writing and adding with removing, which are different shapes: the reader has no enumerator, and the writer has to emit the count first. One general helper would be harder to read than four plain ones. `Copia` also loops over both dictionaries, but it calls `SetStringId` for one and `SetStringDada` for the other on the target, so it differs in more than the dictionary. Folding it in would need a delegate parameter for little gain, so I leave `Copia` as it is. The static `Equals` has a symmetric pair of loops too. It is a comparison rather than a per-dictionary transfer, so I keep it out of this change to keep the change to one concern.

Order matters in every place and I keep it exactly. The constructor reads `identificador` first, then `dades`, then `varDescripcion`. The writer emits them in that same order, and inside each helper the key is written or read before the value. `OmpleCamps` still handles `dades` before `identificador`, because a subclass or the variable map may care which field is added first when a key appears in both dictionaries. `BuidaCamps` still removes `identificador` before `dades`. The description strings passed to `AfegeixCamps` are the same literals as today.

Here is a concrete case. Take `identificador` holding one entry "ID_A" → "1", an empty `dades`, and description "x". The writer today produces Int32 1, "ID_A", "1", Int32 0, "x". With the helpers it produces the same sequence: the first `EscriuDiccionari` call writes 1, "ID_A", "1", the second writes 0 and no pairs, and then the method writes "x". Reading that stream back, the first `LlegeixDiccionari` call reads 1 and adds "ID_A" → "1", the second reads 0 and adds nothing, and the constructor reads "x". That is exactly the state the old loops built.

Now take an `OmpleCamps` call where `dades` holds "D" → "v" and `identificador` holds "I" → "w". Today the variable map receives a text field "D" with description "Dato de cabecera" and then a field "I" with "Identificador de cabecera". After the change `AfegeixCamps` is called first with `dades` and "Dato de cabecera", then with `identificador` and "Identificador de cabecera". The calls to `AddVar` are the same, in the same order, built by the same `CreaCampText`.

Some edge cases keep their present behaviour. A null value in a dictionary still makes `Value.ToString()` throw when writing, as it does now. A duplicate key on the stream still makes `Add` throw when reading. The dictionaries passed to the helpers in the constructor are the freshly created generic `Dictionary<string, string>` instances, seen through `IDictionary`, as before. When the object came from the `SerializationInfo` constructor, the writer helper enumerates whatever `IDictionary` was restored there, which is what the old loop did. The helpers declare their loop variables locally, so nothing carries over from the first dictionary to the second.

Nothing outside the changed methods needs to change. The public and virtual signatures of the constructor, `GetObjectData(BinaryWriter)`, `OmpleCamps` and `BuidaCamps` stay the same. `SerialitzaBinari` and `DesSerialitzaBinari` keep calling them the same way. Subclasses that override `GetObjectData` or `OmpleCamps` and call the base versions see the same effects. The existing comments on those methods remain true. I give each helper a short summary comment in the file's language.

A test should pin the stream format. Serialize an instance with two identifiers and one data entry through `SerialitzaBinari`, read it back through `DesSerialitzaBinari`, and check every `GetStringId`, `GetStringDada` and `Descripcion` value. Ideally it should also compare the raw bytes with a stream written by the current code, so a reordering would be caught. A second test should fill a variable map with `OmpleCamps`, check the field names and descriptions, then call `BuidaCamps` and check that the map no longer holds those keys.

@@ -207,32 +207,42 @@
         {
             identificador = new System.Collections.Generic.Dictionary<string, string>();
             dades = new System.Collections.Generic.Dictionary<string, string>();
+            LlegeixDiccionari(info, identificador);
+            LlegeixDiccionari(info, dades);
+            varDescripcion = info.ReadString();
+        }
+
+        /// <summary>
+        /// Serialització en BinaryReader/BinaryWriter.
+        /// </summary>
+        public virtual void GetObjectData(BinaryWriter info)
+        {
+            EscriuDiccionari(info, identificador);
+            EscriuDiccionari(info, dades);
+            info.Write(varDescripcion);
+        }
+
+        /// <summary>
+        /// Llegeix del stream un diccionari escrit per EscriuDiccionari.
+        /// </summary>
+        private static void LlegeixDiccionari(BinaryReader info, IDictionary dic)
+        {
             int n = info.ReadInt32();
-            int i;
-            string key, val;
-            for (i = 0; i < n; i++)
-            {
-                key = info.ReadString();
-                val = info.ReadString();
-                identificador.Add(key, val);
-            }
-            n = info.ReadInt32();
-            for (i = 0; i < n; i++)
-            {
-                key = info.ReadString();
-                val = info.ReadString();
-                dades.Add(key, val);
-            }
-            varDescripcion = info.ReadString();
-        }
-
-        /// <summary>
-        /// Serialització en BinaryReader/BinaryWriter.
-        /// </summary>
-        public virtual void GetObjectData(BinaryWriter info)
-        {
-            info.Write(identificador.Count);
-            IDictionaryEnumerator ide = identificador.GetEnumerator();
+            for (int i = 0; i < n; i++)
+            {
+                string key = info.ReadString();
+                string val = info.ReadString();
+                dic.Add(key, val);
+            }
+        }
+
+        /// <summary>
+        /// Escriu al stream el nombre d'entrades i cada parell clau/valor del diccionari.
+        /// </summary>
+        private static void EscriuDiccionari(BinaryWriter info, IDictionary dic)
+        {
+            info.Write(dic.Count);
+            IDictionaryEnumerator ide = dic.GetEnumerator();
             while (ide.MoveNext())
             {
                 // Key
@@ -240,16 +250,6 @@
                 // Value
                 info.Write(ide.Value.ToString());
             }
-            info.Write(dades.Count);
-            ide = dades.GetEnumerator();
-            while (ide.MoveNext())
-            {
-                // Key
-                info.Write(ide.Key.ToString());
-                // Value
-                info.Write(ide.Value.ToString());
-            }
-            info.Write(varDescripcion);
         }
 
 
@@ -358,18 +358,8 @@
 
         public virtual void OmpleCamps(IVariableMap varMap)
         {
-            IDictionaryEnumerator ide;
-            ide = dades.GetEnumerator();
-            while (ide.MoveNext())
-            {
-                varMap.AddVar(CreaCampText((string)ide.Key, (string)ide.Value, "Dato de cabecera"));
-            }
-
-            ide = identificador.GetEnumerator();
-            while (ide.MoveNext())
-            {
-                varMap.AddVar(CreaCampText((string)ide.Key, (string)ide.Value, "Identificador de cabecera"));
-            }
+            AfegeixCamps(varMap, dades, "Dato de cabecera");
+            AfegeixCamps(varMap, identificador, "Identificador de cabecera");
         }
 
         /// <summary>
@@ -379,14 +369,28 @@
         /// <param name="varMap">El VariableMap de referència.</param>
         public virtual void BuidaCamps(IVariableMap varMap)
         {
-            IDictionaryEnumerator ide;
-            ide = identificador.GetEnumerator();
+            TreuCamps(varMap, identificador);
+            TreuCamps(varMap, dades);
+        }
+
+        /// <summary>
+        /// Afegeix al VariableMap un camp de text per cada entrada del diccionari.
+        /// </summary>
+        private static void AfegeixCamps(IVariableMap varMap, IDictionary dic, string desc)
+        {
+            IDictionaryEnumerator ide = dic.GetEnumerator();
             while (ide.MoveNext())
             {
-                varMap.RemoveVar(ide.Key as string);
-            }
-
-            ide = dades.GetEnumerator();
+                varMap.AddVar(CreaCampText((string)ide.Key, (string)ide.Value, desc));
+            }
+        }
+
+        /// <summary>
+        /// Elimina del VariableMap les variables amb les claus del diccionari.
+        /// </summary>
+        private static void TreuCamps(IVariableMap varMap, IDictionary dic)
+        {
+            IDictionaryEnumerator ide = dic.GetEnumerator();
             while (ide.MoveNext())
             {
                 varMap.RemoveVar(ide.Key as string);
